The training start popup always spells out every non-zero part of the training time, so a long training can put days, hours, minutes and seconds on one label. Let whoever sets up the popup limit how many of the largest non-zero parts are shown, dropping the smaller ones, so the text can stay short. Without a limit, the label must read exactly as it does today.

Show turns nTrainingTime into a TimeSpan and then runs four independent checks, one each for days, hours, minutes and seconds. Every value above zero is appended to the same StringBuilder, and the result goes straight into _lblTrainingTime. Nothing relates one check to the next, so the length of the text depends entirely on the data. A training of 90061 seconds produces all four parts: 1 day, 1 hour, 1 minute and 1 second. On a multi-day training the seconds tell the player very little, yet they take up as much room as the days, and the popup offers no way to leave them out.

I want the limit to be a public field on the component, because that lets it be set per popup in the inspector and leaves the signature of Show alone. LobbyTrainingController calls Show with no arguments, and that call keeps working as it is. The default is 0, meaning no limit, so a popup that nobody configures keeps its current text. I treat negative values the same way, since an empty label would be a poor response to a mistyped setting.

Inside Show, a local counter starts at the limit, or at int.MaxValue when there is none. Each appended part except the seconds takes one off, and the hours, minutes and seconds checks also require something to be left. Days need no such check, because they come first and the counter is always at least 1 there. I considered looping over the values and their text ids, but keeping the four checks leaves each GetStaticText call with its literal id, and a format string is still looked up only when its part is really shown.

With 3725 seconds, the present code appends 1 hour, 2 minutes and 5 seconds, and a limit of 0 still does. A limit of 2 gives 1 hour and 2 minutes, and a limit of 1 gives just the hour. Only parts that are actually shown count towards the limit: 86700 seconds is 1 day and 5 minutes, and a limit of 2 keeps both, because the zero hours use nothing up. The dropped remainder is cut off and not rounded, so a limited label can state slightly less than the real duration. Rounding up would turn 3725 seconds into 2 hours at a limit of 1, which misleads far more, so I prefer truncation and say so in the field's comment. A duration of zero still leaves the label empty, whatever the limit.

The existing comment says that three parts are appended for 3725, which is only true without a limit, so it has to be reworded. A test should pin the text for 90061 seconds at limits 0, 1, 2 and 4, where 0 and 4 must match, along with the 86700 case at limit 2 and a negative limit behaving like 0.

@@ -24,6 +24,12 @@
     private CButton _btnDistribute;
     private CButton _btnStartTraining;
 
+    /// <summary>
+    /// How many non-zero time units the training time label shows, largest first. Smaller units
+    /// are cut off, not rounded. Zero or less shows every unit.
+    /// </summary>
+    public int m_maxTimeUnits = 0;
+
     public void            Init()
     {
         // Show writes to these fields, so it needs Init to have run first. The x and cancel
@@ -48,24 +54,29 @@
         PbufCharacter pbufCharacter = MainGameManager.GetClass().GetSelectedCharacter();
         DTTrainingTimeInfo trainingTimeInfo = GameDataManager.GetClass().GetDTTrainingTimeInfoByLevel(pbufCharacter.level);
         // nTrainingTime is read as seconds. For example, 3725 gives 1 hour, 2 minutes and 5
-        // seconds, so the day part is skipped and three parts are appended. A value of zero leaves
-        // the label empty.
+        // seconds, so the day part is skipped and three parts are appended, or only the first two
+        // when m_maxTimeUnits is 2. A value of zero leaves the label empty.
         TimeSpan span = new TimeSpan(0, 0, trainingTimeInfo.nTrainingTime);
         StringBuilder sb = new StringBuilder();
+        // Only parts that are really appended use up the limit; zero parts are free.
+        int unitsLeft = m_maxTimeUnits > 0 ? m_maxTimeUnits : int.MaxValue;
         if(span.Days > 0)
         {
             // Each part uses a format string looked up by id, with the number filling its {0}.
             sb.AppendFormat(GameDataManager.GetClass().GetStaticText(30000814), span.Days);
+            --unitsLeft;
         }
-        if(span.Hours > 0)
+        if(span.Hours > 0 && unitsLeft > 0)
         {
             sb.AppendFormat(GameDataManager.GetClass().GetStaticText(30000815), span.Hours);
+            --unitsLeft;
         }
-        if(span.Minutes > 0)
+        if(span.Minutes > 0 && unitsLeft > 0)
         {
             sb.AppendFormat(GameDataManager.GetClass().GetStaticText(30000816), span.Minutes);
+            --unitsLeft;
         }
-        if(span.Seconds > 0)
+        if(span.Seconds > 0 && unitsLeft > 0)
         {
             sb.AppendFormat(GameDataManager.GetClass().GetStaticText(30000817), span.Seconds);
         }
